The gallery tests move the list with ScrollTo and then look up cells at once. Setting the scroller's position probably only marks the list for a refresh that the scroller carries out in its own update, so the cells a test reads may still be those of the old position. The promotion test is hit hardest. It says that scrolling to row 0 and back rebuilds row 140, but no frame runs in between, so nothing is rebuilt and the sticky-promotion check proves nothing. Scrolling should leave the list in its new state before any lookup, and the tests should show that it did.

Today ScrollTo is a one-line helper. It writes row * 300 into ScrollPosition on the EnhancedScroller and returns. Every test that uses it reads cells straight afterwards, either by path lookups under the Container or by clicks issued through Game.Run. The header comment describes ScrollTo as the thing that makes the needed "Cell N" objects exist before they are looked up. Nothing in the helper makes that happen on the same frame.

As far as I know the library, the ScrollPosition setter clamps the value, moves the ScrollRect's normalized position and sets an internal flag. The active range is probably recomputed in the scroller's next update. That recomputation is where new cell views are requested from the delegate and the old ones are moved out of the Container into the recycled holder. I still have to confirm this against the package version in the project. Either way, the tests as written depend on timing they do not control.

The clearest casualty is the sticky-promotion check in ListShowsPicturesAdRowsAndJumpsToRow137ThenToTheLastScrollIndex. It records the name of the texture on Cell 140/Slot1/280, calls ScrollTo(0), calls ScrollTo(137), and then asserts the same name comes back. The comment says the scroll to row 0 and back "rebuilds the cell". With no frame between the two calls, the first position is never acted on. Take the example values. The first call sets 0, the second sets 41100, and by the next update the scroller sees it is at row 137 again. Cell 140 was never recycled, so the assertion compares a texture with itself and passes even if promotions re-roll on every rebuild. Once ScrollTo runs a frame, ScrollTo(0) really leaves row 0 in the Container and row 140 out of it. ScrollTo(137) then builds row 140 again, and the name check means what it says.

I considered adding "frames 1" at each call site instead of inside the helper. That spreads the same requirement over six places, and the next test to call ScrollTo would have to remember it. The helper's whole job is to put a row in view for a lookup, so the frame belongs inside it. Game.Run with "frames 1" is already how the file advances a single frame, in the thumbnail test's second visit. Turning the one-line block-bodied method into a two-statement method keeps the name and signature, so every call site stays as it is.

I also considered checking ScrollPosition after the call. That would only confirm the setter stored a number. It says nothing about which cells exist, and the cells are what the tests read. A better check is the cells themselves. After ScrollTo(0) the list should contain Cell 0 and no longer contain Cell 137 or Cell 140. Game.Find already returns null for a missing path, as the revisit check on Cell 137 shows, so Assert.Null and Assert.NotNull express this directly.

While I am in that test, I also capture Slot2/281's name and tag before the scroll and compare the name after it. The comment there says row 140 holds two promotions, "each keeping what it first showed", but only Slot1 is checked today. Checking both slots covers the claim as written.

In PicturesPast310AreLockedUnlessUnlockedOrAdsRemoved, the comment says removeAds is set before scrolling "so the cells built by the scroll show the new state". That only holds if the scroll builds cells before the loop reads the Lock children. Once ScrollTo runs its frame, I can make it explicit. After ScrollTo(1000), Cell 199 exists and Cell 137 is gone, so the locks come from cells built after the unlock keys and removeAds were set, not from whatever the first-run jump built. The rows 196 to 199 come from the existing doc comment, which names them as the ones brought into view by a large row.

In TapOnLockedPictureUnlocksOnRewardElseShowsMessageForOneSecond, the test scrolls to the end and clicks picture 314. Afterwards it asserts the lock is active offline and inactive online. Right now nothing shows the lock was ever on, so an online tile that was simply never locked would pass. With the frame in place, the tile is freshly built before the click. I add a check that its Lock is active in both cases, matching the comment that 314 is "locked because ads are on". The later assertion then really shows the reward removing the lock.

PaintPicture218 ends with ScrollTo(137) so that callers can click Cell 137 again. If the list somehow did not come back with that tile, the failure would surface as a failed click inside the caller's Game.Run, far from the cause. I add a NotNull check on Cell 137/Slot1/218 right there. That keeps the helper's promise checked where it is made.

Some edge cases. ScrollTo(1000) asks for 300000, which the setter clamps to the last valid position, so the frame simply settles the list at the end, as before. ScrollTo(137) straight after ToGallery may not change the position at all if the jump already landed there. Running one extra frame in that case is harmless; no test counts frames across a ScrollTo. The frame also lets the loader-free gallery run one more update, but nothing in these tests changes over a single frame apart from the scroller.

The header comment and ScrollTo's doc comment both need updating. They should say that ScrollTo lets a frame pass, and why: the scroller builds and recycles cells in its own update. They should also say that cells scrolled out of view are no longer under the Container. The new assertions rely on that last point, so stating it keeps the comments true.

@@ -1,8 +1,10 @@
 /*
  * Drives the gallery through Game.Start and scripted Game.Run commands, then checks the result
  * through scene lookups, PlayerPrefs, GlobalValues, saved files and the Host's recorded output.
- * Most tests start with ToGallery. ScrollTo then moves the scroller so that the cells they need,
- * named "Cell N", exist before they are looked up by path. PlayerPrefs, GlobalValues fields and
+ * Most tests start with ToGallery. ScrollTo then moves the scroller and lets one frame pass, as the
+ * scroller builds and recycles its cells in its own update and not when its position is set. After
+ * ScrollTo the cells the tests need, named "Cell N", exist before they are looked up by path, and
+ * cells scrolled out of view are no longer under the Container. PlayerPrefs, GlobalValues fields and
  * files under persistentDataPath are shared by every step, so each test sets what it needs after
  * Game.Start and before the click that reads it.
  */
@@ -31,9 +33,16 @@
 
     /// <summary>
     /// Assumes every row is 300 units tall, so ScrollTo(137) sets 41100; a large row such as 1000
-    /// is used to bring the last rows, 196 to 199, into view.
+    /// is used to bring the last rows, 196 to 199, into view. Setting ScrollPosition only moves
+    /// the list: the scroller builds the cells of the new range, and takes the old ones out of the
+    /// Container, on its next update. One frame is run so that a lookup right after ScrollTo sees
+    /// the cells of the new position and not those of the old one.
     /// </summary>
-    static void ScrollTo(int row) { Game.Find<EnhancedScroller>("Canvas/ScrollPanel/Scroller").ScrollPosition = row * 300f; }
+    static void ScrollTo(int row)
+    {
+        Game.Find<EnhancedScroller>("Canvas/ScrollPanel/Scroller").ScrollPosition = row * 300f;
+        Game.Run("frames 1");
+    }
 
     static void SavePng(string file, Color color)
     {
@@ -62,6 +71,8 @@
         // Puts row 137 in view so that callers can click Cell 137 again, wherever the list came
         // back to.
         ScrollTo(137);
+        // Fails here, and not inside a caller's click, when the list did not come back with the tile.
+        Assert.NotNull(Game.Find(List + "Cell 137/Slot1/218"));
     }
 
     /// <summary>
@@ -121,10 +132,19 @@
         Assert.Equal("Ad", Game.Find(List + "Cell 140/Slot1/280").tag);
         // A promotion's texture is named as one digit from 0 to 4 followed by "Ad".
         Assert.Matches("^[0-4]Ad$", ad);
-        // Scrolling to row 0 and back rebuilds the cell, and the same name must come back.
+        string ad2 = Tex(List + "Cell 140/Slot2/281").name;
+        Assert.Equal("Ad", Game.Find(List + "Cell 140/Slot2/281").tag);
+        Assert.Matches("^[0-4]Ad$", ad2);
+        // Scrolling to row 0 must really take row 140 out of the list: its cell leaves the
+        // Container and row 0's cell is built in view instead.
         ScrollTo(0);
+        Assert.NotNull(Game.Find(List + "Cell 0"));
+        Assert.Null(Game.Find(List + "Cell 137"));
+        Assert.Null(Game.Find(List + "Cell 140"));
+        // Scrolling back builds row 140 again, and each promotion slot must bring back its name.
         ScrollTo(137);
         Assert.Equal(ad, Tex(List + "Cell 140/Slot1/280").name);
+        Assert.Equal(ad2, Tex(List + "Cell 140/Slot2/281").name);
         Assert.False(Game.Find(List + "Cell 137/Slot1/218/Lock").activeSelf);
 
         // A stored LastScrollIndex takes the place of the first-run jump, so the return visit
@@ -148,6 +168,10 @@
         GlobalValues.removeAds = removeAds;
         // Sets removeAds before scrolling, so the cells built by the scroll show the new state.
         ScrollTo(1000);
+        // The last row is built and row 137 is gone, so the locks read below come from cells
+        // built after the keys and removeAds were set.
+        Assert.NotNull(Game.Find(List + "Cell 199"));
+        Assert.Null(Game.Find(List + "Cell 137"));
         for (int p = 312; p <= 319; p++)
         {
             // Rows hold two pictures from 312 in row 196: picture 317 gives row 196 + 5 / 2 = 198
@@ -232,6 +256,9 @@
         ScrollTo(1000);
         // Picture 314 is row 196 + 2 / 2 = 197, Slot 314 % 2 + 1 = 1, locked because ads are on.
         string tile = List + "Cell 197/Slot1/314";
+        // Before the tap the freshly built tile shows its lock in both cases, so the check after
+        // the tap shows what the tap itself did.
+        Assert.True(Game.Find(tile + "/Lock").activeSelf);
         Game.Run("click " + tile);
         // Online the rewarded video plays and unlocks 314; offline the key stays 0, the lock stays
         // and the message box shows.
